The smart evacuation light status offers no single answer about the battery. A view has to test individual fault flags, read the charging value separately and combine them itself, and the general fault check is no help because it also reports true while the light is merely charging. Provide a bindable overall battery condition that tells normal, charging and faulty apart, with a battery fault from either last test taking precedence over charging. Also make each of the two battery test faults bindable on its own. All must refresh with the extended status; existing values and the fault check keep their present results.

The status view model hands out the battery's state in pieces. `Faults` is a plain cast of the byte at index 1 of the extended status, so anyone interested in the battery has to know which flags concern it and test them one at a time. Whether the battery is charging is a separate value, `InternalStatus_BatteryCharging`. Nothing joins the two, although "is this battery all right?" is the question a status page for an emergency light most needs to answer.

The obvious shortcut, the fault check, does not answer it. As the file's opening comment says, that check also reports true while `ChargingActive` is set. A true result can therefore mean a real fault or a battery that is simply filling up. I leave that behaviour alone: it is documented as deliberate, and other code probably relies on it to draw attention to a light that is not ready. What is missing is a value that separates the two cases.

I want a small enum with three members, `Normal`, `Charging` and `Fault`, and a read-only `BatteryCondition` property that returns one of them. Two booleans would carry the same information, but every view would then have to decide what to show when both are true. An enum settles that once, next to the decoding, and suits a style trigger or a converter. I declare it beside the class because it describes a conclusion this view model draws and not something the device transmits.

Precedence is the one real decision. A battery that failed its last function or duration test can be charging at the same moment, and the fault is what somebody has to act on, so `Fault` wins. Nothing is lost by this, since `InternalStatus_BatteryCharging` remains available to a view that wants to show both facts. `Normal` is what remains when neither battery flag is set and the battery is not charging.

The two battery flags also deserve bindable booleans of their own. The status helper already tests `LastTestFuctionBatteryFault` and `LastTestDurationBatteryFault` through `HasFlag`, so both are known to matter separately, yet a binding cannot call `HasFlag` directly. I name the properties `Faults_FunctionTestBattery` and `Faults_DurationTestBattery`, following the prefix pattern of the `InternalStatus_` values, and build `BatteryCondition` on them so the flags are named in one place only within this class. The enum member keeps its existing spelling, because other code uses it.

Two inputs show the difference. Take a light whose `Faults` holds neither battery flag while `InternalStatus_BatteryCharging` is true: today the fault check gives true, which looks like trouble, whereas `BatteryCondition` gives `Charging` and both new booleans are false. Now set `LastTestDurationBatteryFault` and keep charging on: the fault check gives the same true as before, but `BatteryCondition` becomes `Fault`, `Faults_DurationTestBattery` is true and `Faults_FunctionTestBattery` stays false.

All three values are computed on each read, so a binding only needs to be told when to read again. Their inputs are already announced when the extended status changes, so I raise the new names in that same method, after the existing ones. Listeners therefore receive three extra property names per refresh. The evacuation light info view model picks out particular names in a switch, so it probably passes over the new ones, but that is worth a quick check. One limit remains: `BatteryCondition` does not consider whether the device has reported at all, and zeroed data would read as `Normal`. Callers already compare `StatusFlags` with `Unknown` before trusting the other values, and they should do so here too; the property's comment says as much.

A test should cover the combinations of the two battery flags and the charging value, above all that either flag alone gives `Fault` with charging on and off. A fault byte carrying only some unrelated flag should give `Normal` or `Charging`, never `Fault`. It should also pin down that an extended status change raises all three new names, and that the fault check still gives true for a light that is only charging.

@@ -2,7 +2,9 @@
  * Decodes a smart evacuation light's status. Battery voltage comes from index 0 of the analog
  * array, fault flags from index 1 of the extended status, and five values are unpacked from the
  * inherited InternalStatus bit field. Every decoded value is refreshed when extended status
- * changes, and the fault check also reports true while ChargingActive is set.
+ * changes, and the fault check also reports true while ChargingActive is set. BatteryCondition
+ * combines the battery fault flags with the charging value, so that charging and a real battery
+ * fault can be told apart.
  */
 using GalraDor.TaurusConfigurator.Data.Models.ChildDevices.SmartEvacuationLight_Synchronized;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes.ChildDevices.SmartEvacuationLight_Synchronized;
@@ -10,6 +12,27 @@
 
 namespace GalraDor.TaurusConfigurator.Data.ViewModels.ChildDevices
 {
+    /// <summary>
+    /// Overall condition of a smart evacuation light's battery.
+    /// </summary>
+    public enum SmartEvacuationLightBatteryCondition
+    {
+        /// <summary>
+        /// No battery fault from the last tests, and the battery is not charging.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// No battery fault from the last tests, and the battery is charging.
+        /// </summary>
+        Charging,
+
+        /// <summary>
+        /// The last function or duration test found a battery fault, charging or not.
+        /// </summary>
+        Fault
+    }
+
     public class SmartEvacuationLightStatusViewModel : ChildDeviceStatusViewModel
     {
         #region Bindable Properties
@@ -19,6 +42,30 @@
 
         // extended status
         public SmartEvacuationLightFaultFlags Faults => (SmartEvacuationLightFaultFlags)_ExtendedStatus[1];
+
+        public bool Faults_FunctionTestBattery => Faults.HasFlag(SmartEvacuationLightFaultFlags.LastTestFuctionBatteryFault);
+
+        public bool Faults_DurationTestBattery => Faults.HasFlag(SmartEvacuationLightFaultFlags.LastTestDurationBatteryFault);
+
+        /// <summary>
+        /// Combines the battery fault flags with the charging value. A fault takes precedence over
+        /// charging. Like the other decoded values, it is only meaningful once the device's status
+        /// is known.
+        /// </summary>
+        public SmartEvacuationLightBatteryCondition BatteryCondition
+        {
+            get
+            {
+                if (Faults_FunctionTestBattery || Faults_DurationTestBattery)
+                {
+                    return SmartEvacuationLightBatteryCondition.Fault;
+                }
+
+                return InternalStatus_BatteryCharging
+                    ? SmartEvacuationLightBatteryCondition.Charging
+                    : SmartEvacuationLightBatteryCondition.Normal;
+            }
+        }
 
         /// <summary>
         /// InternalStatus is split by bit: bit 0 is emergency mode, bits 1-2 are test status, bits
@@ -58,6 +105,9 @@
             OnPropertyChanged(nameof(InternalStatus_CoordinatorTestStatus));
             OnPropertyChanged(nameof(InternalStatus_TestAborted));
             OnPropertyChanged(nameof(InternalStatus_BatteryCharging));
+            OnPropertyChanged(nameof(Faults_FunctionTestBattery));
+            OnPropertyChanged(nameof(Faults_DurationTestBattery));
+            OnPropertyChanged(nameof(BatteryCondition));
         }
 
         #endregion
